The phone tests spell out the same plumbing again and again. Every bank line repeats the full `@EMERALD_NATIVE_BANK|` tag, and every phone event repeats `@EMERALD_PHONE|`. Each "command went out" check rebuilds `command + Ready` by hand, the amount box is fetched by field name in three places, and the captured command list is compared through an array built inline. That noise hides what each test is about, and it makes adding the next bank or phone case tedious and easy to get subtly wrong. The tests should read as the scenario they describe, with every existing check kept exactly as strict as it is now.

The class drives a `PhoneCanvas` pulled out of a `PhoneOverlayForm` and watches two things: the text of `noticeLabel`, reached through the `Notice` property, and the strings raised through `CommandRequested`, collected in `commands`. Almost every assertion in the file is one of a handful of shapes built on those two. There is "the notice says this command is ready for the server", there is "exactly these commands were raised", and there is "nothing was raised and the notice does not claim otherwise". The rest is either a bank line or a phone event fed to the canvas.

Each of those shapes is currently written out longhand. `Assert.Equal("/emeraldbank saldo" + Ready, Notice)` and its siblings appear four times, each time concatenating `Ready` itself. `Assert.Equal(new[] { ... }, commands)` appears three times. `canvas.UpdateBankState("@EMERALD_NATIVE_BANK|...")` is repeated with the full tag on every call, and so is `canvas.UpdatePhoneEvent("@EMERALD_PHONE|...")`, which appears seven times in one test. `Get<TextBox>("amountBox")` is looked up by its string name in three tests. None of this is wrong, but in `PhoneEventsFillContactsMessagesAndCalls` the part of each line that matters, such as `ONLINE|Ana,Bia`, `MSG|Ana` or `CALL|`, sits after a long constant prefix. The reader has to scan past it every time to see which case is being exercised.

The file already shows how it likes to handle this. `Get<T>`, `Notice`, `Click` and `Find` are small private members that wrap `TestHome` calls and field names so the tests don't have to. I want to extend that same family rather than introduce anything new in kind. I'll add an `AmountBox` property beside `Notice`. I'll add `Bank(fields)` and `Phone(fields)`, which prepend the tag and forward to the canvas. I'll add `AssertSent(command)` for the notice-plus-`Ready` check, `AssertCommands(params string[])` for the captured list, and `AssertNothingSent()` for the rejection pair in `BankRejectsBadInputWithoutSending`.

I considered a helper that builds the `@stay:` prefix, so the expected commands could be written as bare slash commands. I'm not doing that. The comment in the first test explicitly contrasts bank and phone commands, which carry `@stay:`, with the shortcut commands, which do not. That difference is exactly what the expected arrays are meant to pin, so the prefix stays visible in the literals. For the same reason `AssertCommands` takes the full strings. It only replaces the `new[] { }` wrapper and the trailing `commands` argument.

The tag helpers need one exception. `BankLineUpdatesBalanceAndMalformedLinesChangeNothing` feeds `"@OTHER|7|7"` to `UpdateBankState` on purpose, to show that a foreign tag is ignored. That call must keep going straight through `canvas.UpdateBankState`. Routing it through `Bank` would prepend the bank tag and turn a foreign-tag case into a malformed-field case, which changes what is tested. I'll leave it as the one direct call, and the contrast with the `Bank(...)` lines above it makes the intent clearer than before.

I have to make sure the helpers are exact equivalents. `Bank("1500|20")` produces `"@EMERALD_NATIVE_BANK|1500|20"`, the same string the test passes today, so the balance label still ends up `"R$ 1.500"` and the cash label `"R$ 20"`. `Bank("99")` still produces `"@EMERALD_NATIVE_BANK|99"`, a line with a missing field. `Phone("CALL|")` produces `"@EMERALD_PHONE|CALL|"`, keeping the trailing separator and the empty caller, so `Find("ATENDER")` is still expected to be null afterwards. `Phone("ONLINE")` produces `"@EMERALD_PHONE|ONLINE"` with no list, as now.

`AssertSent("/emdphone accept")` compares `Notice` against `"/emdphone accept" + Ready`, which is `"/emdphone accept pronto para o servidor"`. That is character for character what the inline assertion compared. `AssertNothingSent()` keeps both halves of the current rejection check, `Assert.Empty(commands)` and `Assert.False(Notice.EndsWith(Ready), Notice)`, including passing `Notice` as the failure message. A failing case therefore still reports what the label actually said. Both checks stay in the same order and at the same strictness, which matters because this is a test file and nothing may get looser.

`AssertCommands` keeps the exact-sequence semantics. `Assert.Equal` with a `string[]` expected and the `List<string>` actual is the same enumerable comparison the tests already use, so order and count still matter. Take the phone test as an example. After opening ZAP, pressing ENVIAR with an empty box, then typing and pressing ENVIAR again, `AssertCommands("@stay:/emdphone who", "@stay:/emdphone msg Bia bora pro evento")` still fails if the empty ENVIAR ever starts sending something. A stray third entry breaks the count.

The amount box is touched in three tests. In the first test it is set to `"500"` before DEPOSITAR. In the rejection theory it takes the inline data value. In the reset test it is set and then read back. `AmountBox` returns `Get<TextBox>("amountBox")` fresh on every access, just as the inline calls do, so it adds no caching that could mask a control being replaced. If `ResetForOpen` ever swapped in a new text box, `AmountBox.Text` after the reset would read the new control, exactly as `Get<TextBox>("amountBox").Text` does now.

For the reset test there is a small readability gain. The two inline lookups become `AmountBox.Text = "500"` and `Assert.Equal("", AmountBox.Text)`, so the set and the check read as one pair. The `Find("DEPOSITAR")` and `Find("ZAP")` checks between them are unchanged.

I'll place the new members right after `Find`, keeping the file's pattern of helpers first and facts after. `AmountBox` follows the same brace-and-getter layout as `Notice`. The three assertion helpers go together so their relationship is obvious: sent, these commands, nothing sent. `Ready` stays a private constant and is now referenced mainly from the helpers. `BankDepositAsksBalanceThenSendsTheAmount` and `ShortcutsRaiseCommandsThatCloseThePhoneAndLinksOpenUrls` then express the notice check through `AssertSent` and no longer concatenate the suffix themselves.

All the existing comments stay true. The one in the first test about `@stay:` still describes the literals passed to `AssertCommands`. The one in the rejection theory about clearing the balance query still sits next to `commands.Clear()`, which I keep as is. The comments in the bank-line and phone tests describe the inputs, not the call syntax, so they don't need rewording. I'll add a brief comment on `AssertSent` saying it checks the notice shown once a command is handed over, since the `Ready` text on its own doesn't say that.

None of this touches the production classes or `TestHome`. The helpers only call `canvas.UpdateBankState`, `canvas.UpdatePhoneEvent`, `Get<T>`, `Notice` and xUnit's `Assert`, all of which the file already uses the same way, so no new import is needed. Test names, the `[Theory]` data and the set of facts stay exactly as they are. The result should be the same six tests checking the same things, each now reading as its scenario, with a ready-made vocabulary for the next bank or phone case someone adds.

@@ -48,18 +48,50 @@
             return TestHome.Find(canvas, text);
         }
 
+        private TextBox AmountBox
+        {
+            get { return Get<TextBox>("amountBox"); }
+        }
+
+        private void Bank(string fields)
+        {
+            canvas.UpdateBankState("@EMERALD_NATIVE_BANK|" + fields);
+        }
+
+        private void Phone(string fields)
+        {
+            canvas.UpdatePhoneEvent("@EMERALD_PHONE|" + fields);
+        }
+
+        // The notice shown once a command has been handed over.
+        private void AssertSent(string command)
+        {
+            Assert.Equal(command + Ready, Notice);
+        }
+
+        private void AssertCommands(params string[] expected)
+        {
+            Assert.Equal(expected, commands);
+        }
+
+        private void AssertNothingSent()
+        {
+            Assert.Empty(commands);
+            Assert.False(Notice.EndsWith(Ready), Notice);
+        }
+
         [Fact]
         public void BankDepositAsksBalanceThenSendsTheAmount()
         {
             Click("BANCO");
             // Opening the bank asks for the balance on its own.
-            Assert.Equal("/emeraldbank saldo" + Ready, Notice);
-            Get<TextBox>("amountBox").Text = "500";
+            AssertSent("/emeraldbank saldo");
+            AmountBox.Text = "500";
             Click("DEPOSITAR");
-            Assert.Equal("/emeraldbank depositar 500" + Ready, Notice);
+            AssertSent("/emeraldbank depositar 500");
             // Bank and phone commands carry "@stay:", while the shortcut commands in the test
             // below carry no prefix.
-            Assert.Equal(new[] { "@stay:/emeraldbank saldo", "@stay:/emeraldbank depositar 500" }, commands);
+            AssertCommands("@stay:/emeraldbank saldo", "@stay:/emeraldbank depositar 500");
         }
 
         [Theory]
@@ -72,22 +104,21 @@
             // Clears the balance query raised by opening the bank, so only the rejected action is
             // checked.
             commands.Clear();
-            Get<TextBox>("amountBox").Text = amount;
+            AmountBox.Text = amount;
             // Empty and non-digit amounts are refused, and so is TRANSFERIR with only an amount
             // filled in.
             Click(button);
-            Assert.Empty(commands);
-            Assert.False(Notice.EndsWith(Ready), Notice);
+            AssertNothingSent();
         }
 
         [Fact]
         public void BankLineUpdatesBalanceAndMalformedLinesChangeNothing()
         {
-            canvas.UpdateBankState("@EMERALD_NATIVE_BANK|1500|20");
+            Bank("1500|20");
             // After 1500|20 is taken, a non-numeric value, a missing field and another tag all
             // leave the labels untouched.
-            canvas.UpdateBankState("@EMERALD_NATIVE_BANK|abc|5");
-            canvas.UpdateBankState("@EMERALD_NATIVE_BANK|99");
+            Bank("abc|5");
+            Bank("99");
             canvas.UpdateBankState("@OTHER|7|7");
             Assert.Equal("R$ 1.500", Get<Label>("balanceLabel").Text);
             Assert.Equal("R$ 20", Get<Label>("cashLabel").Text);
@@ -96,11 +127,11 @@
         [Fact]
         public void PhoneEventsFillContactsMessagesAndCalls()
         {
-            canvas.UpdatePhoneEvent("@EMERALD_PHONE|ONLINE|Ana,Bia");
+            Phone("ONLINE|Ana,Bia");
             // ONLINE with no list and MSG with no text are ignored.
-            canvas.UpdatePhoneEvent("@EMERALD_PHONE|ONLINE");
-            canvas.UpdatePhoneEvent("@EMERALD_PHONE|MSG|Ana|oi");
-            canvas.UpdatePhoneEvent("@EMERALD_PHONE|MSG|Ana");
+            Phone("ONLINE");
+            Phone("MSG|Ana|oi");
+            Phone("MSG|Ana");
             var contacts = Get<ListBox>("contactsList");
             Assert.Equal(new[] { "Ana", "Bia" }, contacts.Items.Cast<string>());
             Assert.Equal(new[] { "Ana: oi" }, Get<ListBox>("messagesList").Items.Cast<string>());
@@ -111,19 +142,19 @@
             Click("ENVIAR");
             Get<TextBox>("messageBox").Text = "bora pro evento";
             Click("ENVIAR");
-            Assert.Equal(new[] { "@stay:/emdphone who", "@stay:/emdphone msg Bia bora pro evento" }, commands);
+            AssertCommands("@stay:/emdphone who", "@stay:/emdphone msg Bia bora pro evento");
 
             // A call with an empty caller shows no call buttons.
-            canvas.UpdatePhoneEvent("@EMERALD_PHONE|CALL|");
+            Phone("CALL|");
             Assert.Null(Find("ATENDER"));
-            canvas.UpdatePhoneEvent("@EMERALD_PHONE|CALL|Ana");
+            Phone("CALL|Ana");
             Assert.NotNull(Find("RECUSAR"));
             // Answering swaps ATENDER and RECUSAR for ENCERRAR, and END removes it.
             Click("ATENDER");
-            Assert.Equal("/emdphone accept" + Ready, Notice);
+            AssertSent("/emdphone accept");
             Assert.Null(Find("ATENDER"));
             Assert.NotNull(Find("ENCERRAR"));
-            canvas.UpdatePhoneEvent("@EMERALD_PHONE|END|Ana");
+            Phone("END|Ana");
             Assert.Null(Find("ENCERRAR"));
         }
 
@@ -135,10 +166,10 @@
             Click("GPS");
             Click("VEÍCULO");
             Click("TRANCAR");
-            Assert.Equal("/trancar" + Ready, Notice);
+            AssertSent("/trancar");
             Click("VOLTAR");
             Click("DISCORD");
-            Assert.Equal(new[] { "/gps", "/trancar" }, commands);
+            AssertCommands("/gps", "/trancar");
             Assert.Equal(new[] { "https://discord.gg/INVITE_CODE" }, urls);
         }
 
@@ -146,11 +177,11 @@
         public void ResetForOpenReturnsHomeAndClearsInputs()
         {
             Click("BANCO");
-            Get<TextBox>("amountBox").Text = "500";
+            AmountBox.Text = "500";
             canvas.ResetForOpen();
             Assert.Null(Find("DEPOSITAR"));
             Assert.NotNull(Find("ZAP"));
-            Assert.Equal("", Get<TextBox>("amountBox").Text);
+            Assert.Equal("", AmountBox.Text);
         }
     }
 }
